A screen that depends on the age check has to keep reading AgeValid and IsMinor to notice when a picked date changes the outcome. Let other code be told when a snap changes either value, and stay quiet otherwise, so it can react at once.

AgeValid and IsMinor are plain read-only properties over _ageValid and _isMinor. UpdateButton finishes every snap with a bare call to CalculateAge and then returns, so whatever that call does to the two fields happens silently. A continue button or a parental notice that depends on the result must either poll the properties or listen to the lists itself and hope its handler runs after this one. The information is ready at the end of UpdateButton; nothing passes it on.

I want a parameterless event next to the two properties, raised from UpdateButton once CalculateAge has finished. Subscribers read AgeValid and IsMinor, which already hold their new values, so there is no second copy of the state and no pair of booleans to mix up in a handler signature. Raising it on every snap would be shorter, but listeners would then have to filter out repeats themselves. Comparing the fields before and after the call keeps that in one place. System is probably already imported for the date handling, so Action should need nothing extra, which still has to be checked.

Take a snap that moves the pair from false and false to true and true. Today the properties change and nobody hears of it; with the event, subscribers are called once. If the next snap leaves the pair at true and true, for instance because only the day moved without affecting the outcome, they are not called. A change from valid to not valid counts as well, even if IsMinor stays the same, because either difference is enough.

With no subscriber the null check makes UpdateButton end as it does now. CalculateAge is public, and a direct call to it raises nothing; I state that in the event's comment, since such a caller can read the properties straight afterwards. A late subscriber should also read them once, as past changes are not replayed. A test should pin down one call per change of either value, none for an unchanged pair, and that the handler sees the new values.

@@ -41,6 +41,12 @@
     public bool AgeValid { get { return _ageValid; } }
     public bool IsMinor { get { return _isMinor; } }
 
+    /// <summary>
+    /// Raised after a snap that changed AgeValid or IsMinor; both already hold their new values.
+    /// Not raised when a snap leaves both as they were, nor by direct calls to CalculateAge.
+    /// </summary>
+    public event Action OnAgeStatusChanged;
+
 
     void Awake()
     {
@@ -75,7 +81,17 @@
                 yearText.text = itemObject.GetComponentInChildren<tk2dTextMesh>().text;
                 break;
         }
+
+        bool wasValid = _ageValid;
+        bool wasMinor = _isMinor;
+
         CalculateAge();
+
+        // Either value changing is enough, e.g. a valid date becoming invalid with IsMinor kept.
+        bool statusChanged = wasValid != _ageValid || wasMinor != _isMinor;
+
+        if (statusChanged && OnAgeStatusChanged != null)
+            OnAgeStatusChanged();
     }
 
     /*
